When the device is laid flat, the orientation sensor reports Faceup or Facedown. Today that replaces the stored orientation and raises a change, so the view loses its last real rotation. While the device lies flat, including at startup, the last upright orientation should be kept.

The sensor handler stores `args.Orientation` for every notification and always calls `InvokeOrientationChanged`. The constructor likewise takes whatever `GetCurrentOrientation` returns. `SimpleOrientation` has two values, `Faceup` and `Facedown`, that describe a device lying on its back or front. They say nothing about how the screen is turned. Still, they overwrite `SourceModelOrientation`, and `OrientationMessage` then reports them as the orientation. So anything that rotates its layout from this provider, which is registered as the single `IProvideOrientation` for the program, probably receives a value it cannot map to a rotation. Putting a tablet down on a desk is enough to cause this.

Filtering belongs in this model, because it is the only place that knows the values come from a `SimpleOrientationSensor`. Consumers probably should not each learn to discard them. I could add a comparison that drops repeats, like the one in `OnDisplaySettingsChanged`, but that would not help here, because a flat reading differs from the last upright one. A setting to turn the filter on or off would not help either. The model is created by the container with no arguments, so nothing could set it. A small static `IsFlat` check used in both spots keeps the rule in one place.

There are two edge cases. If the device is flat when the model is created, the sensor value is not stored, and `SourceModelOrientation` keeps its default, which is probably `NotRotated`. The message still reports the sensor as present. When the device is lifted again, the sensor's next non-flat notification is stored and raised as before. The comments that say every sensor notification raises the event, and that only a missing sensor leaves the default in place, become false, so I rewrite them. A test should feed `Rotated90DegreesCounterclockwise` and then `Faceup`, and check that the orientation and the event count do not change after the second one.

Take the sequence `Rotated90DegreesCounterclockwise`, `Faceup`, `Rotated90DegreesCounterclockwise`. Today this gives three events, and the stored value goes through `Faceup` in the middle. Afterwards it gives two events, and the stored value stays `Rotated90DegreesCounterclockwise` throughout. The handler still does not compare values, so the second upright reading still raises an event. Starting up flat with `Facedown` now leaves the default instead of storing `Facedown`.

@@ -31,12 +31,16 @@
     public OrientationModel()
     {
         // Without a sensor, SourceModelOrientation keeps its default and the message says it is
-        // pretending.
+        // pretending. With a sensor that starts out flat, the default is kept as well.
         _simpleOrientationSensor = SimpleOrientationSensor.GetDefault();
         if (_simpleOrientationSensor is not null)
         {
             _simpleOrientationSensor.OrientationChanged += SimpleOrientationSensorOnOrientationChanged;
-            SourceModelOrientation = _simpleOrientationSensor.GetCurrentOrientation();
+            var currentOrientation = _simpleOrientationSensor.GetCurrentOrientation();
+            if (!IsFlat(currentOrientation))
+            {
+                SourceModelOrientation = currentOrientation;
+            }
         }
         SourceModelDisplayOrientation = DisplayOrientationHelper.GetDisplayOrientation();
 
@@ -61,11 +65,20 @@
     
     private void SimpleOrientationSensorOnOrientationChanged(SimpleOrientationSensor sender, SimpleOrientationSensorOrientationChangedEventArgs args)
     {
-        // No comparison is made here, so every sensor notification raises OrientationChanged.
+        // A device lying flat says nothing about how the screen is turned, so the last upright
+        // orientation is kept and no event is raised.
+        if (IsFlat(args.Orientation))
+        {
+            return;
+        }
+        // No comparison is made here, so every other sensor notification raises OrientationChanged.
         SourceModelOrientation = args.Orientation;
         LogHelper.Logger.LogInformation("Orientation changed: {Orientation}", SourceModelOrientation);
         InvokeOrientationChanged();
     }
+
+    private static bool IsFlat(SimpleOrientation orientation) =>
+        orientation is SimpleOrientation.Faceup or SimpleOrientation.Facedown;
     
     protected override void OnDispose()
     {
